The meter factory can only ever produce strip meters. The kind of control is fixed in a private setting that nothing can change, so the panel, text and RenviRio branches of the selection table can never be reached. A host that wants a panel meter for continuous data, or a text meter for discrete data, has no way to ask for one. Callers should be able to choose the meter kind for a single call, and also to change the kind used when they don't name one. Existing calls must keep returning exactly what they return today.

Both GetMeter overloads choose a concrete class from two inputs: the eMeterDataType argument and the private static _meterType field. The field is initialised to eMeterType.StripMeter and, as its own doc comment says, nothing else in the class assigns it. So every switch on it takes the StripMeter arm. A discrete request gets a CSPXStripMeter with AllowUserToChangeStyle set to false and Style set to BarAndData. A continuous or unknown request gets a plain CSPXStripMeter. The RenviRio, PanelMeter and default arms in all four inner switches are dead code, and the only way to reach them is to edit the initialiser and rebuild.

That is the gap. The table already knows how to build a CSPXPanelMeter for continuous data and a CSPXTextMeter for discrete data, with or without a colour list, but no caller can get one. I want two things. First, a caller can name the kind for one meter. Second, the default used by the existing overloads can be read and changed at run time. The existing signatures and what they return by default must stay as they are.

For the per-call choice I give each existing overload a sibling that takes an eMeterType first: GetMeter(eMeterType meterType, eMeterDataType dataType) and GetMeter(eMeterType meterType, List<Color> colors, eMeterDataType dataType). The selection tables move into these siblings unchanged except for one thing. The four inner switches test the meterType parameter instead of the field. The old overloads become one-line wrappers that pass _meterType through. The field is read once per call, and the rest behaves as before.

For the default I keep _meterType private and put a public static DefaultMeterType property over it, with a plain getter and setter. The field keeps its name, and its initial value stays eMeterType.StripMeter, so nothing changes for code that never touches the property.

One option the code itself suggests is to merge the two duplicated tables into a single builder that takes a colour list, and let the first overload pass null. I'm not doing that. The no-colour overload calls the parameterless constructors of RenviRio, CSPXTextMeter, CSPXPanelMeter and CSPXStripMeter. The only thing documented about a null list is that a strip meter then keeps its default value colour. Whether RenviRio, CSPXTextMeter and CSPXPanelMeter treat a null list the same as their parameterless constructors still has to be checked. Probably they do, but merging would quietly route every no-colour call through a different constructor. So the two tables stay separate and each keeps calling the constructors it calls now. The duplication is an old cost, and I don't want to change constructor behaviour just to add the feature.

Another option is to make _meterType public and stop there. That would expose a field name with a leading underscore as public API. It would also leave global mutation as the only way to get a different kind. That is a poor fit for a host that wants one panel meter next to a row of strip meters, because it would have to set the value, build, and set it back. The per-call overloads cover that case without touching shared state. The property is for hosts that want a different kind everywhere.

Overload resolution needs care because the new signatures sit beside the old ones. GetMeter(eMeterType, eMeterDataType) and GetMeter(List<Color>, eMeterDataType) differ in their first parameter type, and an enum cannot take null. So GetMeter(null, eMeterDataType.Continuous) still binds only to the colour overload and still gives a strip meter with the default value colour. GetMeter(new List<Color>(), eMeterDataType.Discrete) also binds to the colour overload. The three-argument overload has no existing call sites, so nothing can start resolving to it by accident.

Example: GetMeter(eMeterDataType.Discrete). Today _meterType is StripMeter, so the inner switch builds a CSPXStripMeter, turns off AllowUserToChangeStyle and sets Style to BarAndData. Under the new lines the wrapper calls GetMeter(eMeterType.StripMeter, eMeterDataType.Discrete). That reaches the same StripMeter arm and returns the same locked strip meter. The callers that cast the result to CSPXStripMeter, or read its ValueColor, keep working.

A second example shows the new reach. GetMeter(eMeterType.PanelMeter, new List<Color> { Color.Lime }, eMeterDataType.Discrete) takes the Discrete arm, then the PanelMeter arm of the inner switch, and returns new CSPXTextMeter(colors). The same call with eMeterDataType.Continuous returns new CSPXPanelMeter(colors). Neither could be produced before. Setting DefaultMeterType to eMeterType.PanelMeter and then calling GetMeter(eMeterDataType.Continuous) also returns a CSPXPanelMeter.

An eMeterType value outside the named members, for example one cast from an integer, used to be unreachable. Now a caller can pass it in, or assign it to the property. It falls into the default arm, which builds a plain CSPXStripMeter with the colour list if one was given. That matches the fallback the default arm already describes, so I don't add validation. Rejecting unknown values would give callers a new exception that the factory never threw, and a strip meter is a reasonable fallback. For discrete data the default arm does not lock the style to bar-and-data; only the named StripMeter arm does. That was already true and stays true.

The property is shared across the process and has no locking. A write to an enum-typed static field is a single store, and each wrapper reads the field once, so a call sees either the old or the new kind and never a mix. Hosts that change the default while other threads build meters get whichever value was current at the read. The doc comment says this and points per-meter needs at the overloads that take a kind.

A few comments have to change so they stay true. The header says the kind comes from "the private _meterType setting". The field's doc says as set both overloads return a CSPXStripMeter. The default arm in the first table talks about "an unknown _meterType value". The second overload's doc says it makes "the same choice as the overload above", and the overload above becomes a wrapper. Each of these is rewritten to describe the parameter, the default and the new overload.

Tests should pin down the full matrix through the new overloads. Discrete with RenviRio gives RenviRio, with PanelMeter gives CSPXTextMeter, and with StripMeter gives the locked CSPXStripMeter. Continuous with the same three gives RenviRio, CSPXPanelMeter and a plain CSPXStripMeter. The colour versions should show the colour list reaching the constructor. The tests also need to show that DefaultMeterType starts as eMeterType.StripMeter and that changing it changes what the old overloads return. Because the property is static, a test that sets it must restore it in a finally block, or the existing strip-meter casts elsewhere in the suite will start failing in whatever order the runner chooses.

@@ -1,9 +1,10 @@
 /*
  * Builds a meter control for the IRenviRio interface. The concrete class depends on two inputs:
- * the data type passed in and the private _meterType setting. Both GetMeter overloads follow the
- * same table, and the second only passes a colour list on to each constructor. Discrete data gets
- * a text meter or a strip meter locked to bar-and-data. Continuous data, and any other data type,
- * gets a panel meter or a strip meter with its constructor defaults.
+ * the data type passed in and the meter kind, which is either passed in by the caller or taken
+ * from the DefaultMeterType setting. Every GetMeter overload follows the same table, and the
+ * colour overloads only pass a colour list on to each constructor. Discrete data gets a text
+ * meter or a strip meter locked to bar-and-data. Continuous data, and any other data type, gets a
+ * panel meter or a strip meter with its constructor defaults.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,15 +16,37 @@
     public static class CRenviRioFactory
     {
         /// <summary>
-        /// Selects the kind of control for every call. It is not assigned anywhere else in this
-        /// class, so as set here both overloads return a CSPXStripMeter.
+        /// The kind of control used by the overloads that take no eMeterType. It starts as
+        /// eMeterType.StripMeter, so until DefaultMeterType is changed those overloads return a
+        /// CSPXStripMeter.
         /// </summary>
         private static eMeterType _meterType = eMeterType.StripMeter;
 
         /// <summary>
-        /// Returns a new meter on each call, with no data item attached and no colour list.
+        /// Gets or sets the meter kind used when a caller does not name one. The setting is shared
+        /// by every caller in the process, so a caller that wants a particular kind for a single
+        /// meter should pass it to GetMeter instead of changing this value.
+        /// </summary>
+        public static eMeterType DefaultMeterType
+        {
+            get { return _meterType; }
+            set { _meterType = value; }
+        }
+
+        /// <summary>
+        /// Returns a new meter of the default kind on each call, with no data item attached and no
+        /// colour list.
         /// </summary>
         public static IRenviRio GetMeter(eMeterDataType dataType)
+        {
+            return GetMeter(_meterType, dataType);
+        }
+
+        /// <summary>
+        /// Returns a new meter of the given kind on each call, with no data item attached and no
+        /// colour list. An unknown meterType gives a plain strip meter.
+        /// </summary>
+        public static IRenviRio GetMeter(eMeterType meterType, eMeterDataType dataType)
         {
             IRenviRio meter;
             switch (dataType)
@@ -32,7 +55,7 @@
                 // user cannot change it. This replaces the constructor's default of
                 // strip-and-data, which users may change.
                 case eMeterDataType.Discrete:
-                    switch (_meterType)
+                    switch (meterType)
                     {
                         case eMeterType.RenviRio:
                             meter = new RenviRio();
@@ -56,7 +79,7 @@
                 // continuous.
                 default:
                     {
-                        switch (_meterType)
+                        switch (meterType)
                         {
                             case eMeterType.RenviRio:
                                 meter = new RenviRio();
@@ -68,7 +91,7 @@
                                 meter = new CSPXStripMeter();
                                 break;
                             default:
-                                // An unknown _meterType value falls back to a plain strip meter,
+                                // An unknown meterType value falls back to a plain strip meter,
                                 // the same as the StripMeter case.
                                 meter = new CSPXStripMeter();
                                 break;
@@ -80,17 +103,27 @@
         }
 
         /// <summary>
-        /// Makes the same choice as the overload above, and colors goes unchanged to the chosen
+        /// Returns a new meter of the default kind, and colors goes unchanged to the chosen
         /// constructor. A strip meter uses only the first entry, and a null or empty list leaves
         /// its default value colour.
         /// </summary>
         public static IRenviRio GetMeter(List<Color> colors, eMeterDataType dataType)
         {
+            return GetMeter(_meterType, colors, dataType);
+        }
+
+        /// <summary>
+        /// Makes the same choice as GetMeter(eMeterType, eMeterDataType), and colors goes
+        /// unchanged to the chosen constructor. A strip meter uses only the first entry, and a
+        /// null or empty list leaves its default value colour.
+        /// </summary>
+        public static IRenviRio GetMeter(eMeterType meterType, List<Color> colors, eMeterDataType dataType)
+        {
             IRenviRio meter;
             switch (dataType)
             {
                 case eMeterDataType.Discrete:
-                    switch (_meterType)
+                    switch (meterType)
                     {
                         case eMeterType.RenviRio:
                             meter = new RenviRio(colors);
@@ -114,7 +147,7 @@
                 case eMeterDataType.Continuous:
                 default:
                     {
-                        switch (_meterType)
+                        switch (meterType)
                         {
                             case eMeterType.RenviRio:
                                 meter = new RenviRio(colors);
